The level-selection screen spells out its range of levels 1 to 12 in three unrelated places: eleven copy-pasted unlock checks in Update, twelve handlers that each assign their own number, and a twelve-way equality test in Play1. Adding a level or fixing an off-by-one in the unlock chain means finding and editing each copy by hand, and a slip in any one of them goes unnoticed. The range and the rule "finishing level N unlocks level N + 1" should each be stated once. Behaviour, saved keys and the public button handlers must stay exactly as they are.

Today the screen handles its twelve levels by repetition. Update holds eleven separate if statements, each reading one PlayerPrefs key from "l1" to "l11" and deactivating the matching object from level2 to level12. Play1 accepts a pick only when levelCounter equals one of twelve literal values, written out as a chain of or-comparisons over three lines. Each of Level1 through Level12 assigns its own literal to the static levelCounter. The numbers 1 and 12 and the pairing "key lN goes with object N + 1" are not written anywhere as such. They exist only as the sum of these copies.

That is the weakness I want to remove. Nothing is broken right now, but the three copies have to agree with each other and nothing makes them agree. If the Play1 chain and the Update chain ever disagree about where this screen ends, a level could unlock but refuse to start, or start without ever unlocking. The boundary also matters beyond this screen. levelCounter is shared with LevelSel1, which writes 13 to 24 into it, so Play1 here must keep rejecting those values. Play1 refuses them today only because 13 happens to be absent from a hand-typed list.

I start by naming the range once, with two constants FirstLevel = 1 and LastLevel = 12 placed next to levelCounter. Play1's condition becomes levelCounter >= FirstLevel && levelCounter <= LastLevel. Because levelCounter is an int, this accepts exactly the integers 1 through 12, the same set as the old chain. The default 0 still fails the lower bound. A value like 14 from the other screen still fails the upper bound, and so does a negative value. So the two known callers keep the results they get today. One resets the counter to 0 before a run. The other plants a pick from the other screen and expects Play1 to do nothing.

The unlock chain becomes a loop over level from FirstLevel + 1 to LastLevel. For each level it reads the completion flag of the level before it and, if that flag is 1, deactivates that level's object. I considered gathering level2 through level12 into an array built in Start. That would read the inspector fields once and could go stale if something assigns those fields after Start, and a host that drives the script directly may well do that. It would also add a caching step the task does not ask for. Instead a small helper maps a level number to its public field with a switch, so every frame reads the fields exactly as the eleven ifs did.

The keys need the same care. Building "l" + number inside the loop would allocate eleven new strings every frame, where the old code used literals. So I keep a static readonly table, completedKeys, filled once by a helper. It holds one entry for each level whose completion unlocks another on this screen, LastLevel - FirstLevel entries from "l1" to "l11". The entries are exactly the strings the old code used. The stored format, meaning which key names are read and the value 1 meaning finished, does not change, and saved progress keeps working.

Here is an example under both versions. Suppose "l3" is stored as 1 and no other key exists. The old code skips the two checks before it because GetInt returns 0 for a missing key. The third if matches and level4.SetActive(false) runs, and the rest are skipped. In the new loop, level 2 reads completedKeys[0], which is "l1", gets 0 and does nothing. Level 3 reads "l2" and also does nothing. Level 4 reads completedKeys[2], which is "l3", gets 1, and LockFor(4) returns level4, which is deactivated. The later levels read missing keys and stay active. The result is the same object in the same state.

Order and failure behaviour also stay the same. The loop visits levels in the order the ifs were written, from 2 up to 12. If an inspector slot such as level5 is unassigned while "l4" is set, the old code threw a NullReferenceException after handling levels 2 to 4. The new loop throws at the same point after the same earlier work. I deliberately add no null guard. That would silently change what a misconfigured scene does, and the task does not ask for it.

LockFor returns null in its default branch. The loop never reaches that branch, because it only asks for levels 2 to 12 and the switch covers all eleven. I keep the default so the switch is complete and the compiler accepts it. I don't want a made-up error path there.

For the handlers, Level1 to Level12 must keep their names and remain public and parameterless. UI buttons probably bind to them by name in the scene, and a test presses them as "click Level" followed by a number. I cannot fold them into one method that takes an int without breaking those bindings. Each one now calls a private SelectLevel with its number. It is a thin change, but it means "what picking a level does" lives in one method. If a pick later needs to do more, such as refusing a value outside this screen's range, there is a single place to do it. For now SelectLevel only assigns levelCounter, so every handler leaves the counter exactly as before.

I leave the coroutine, the two-second wait, the loading panel handling, InstructionBack and the scene and store handlers alone. None of them encodes the level range, and the task is about that range and the unlock rule only. Start's reset of timeScale also stays. The comment in the coroutine depends on it.

Several comments have to be updated to stay true. The comment in Update described the chain as individual pairings. It now states the rule, that the flag "l" + N marks level N finished and deactivates level N + 1's object, running from "l1" with level2 to "l11" with level12, with a missing key reading as 0. The comment in Play1 spoke of "a chosen level from 1 to 12". It now refers to the named bounds and keeps the note about 0 and LevelSel1's values. I also add a sentence to the header saying the range is named once and drives the Play1 check, the key table and the unlock loop. The doc comment on levelCounter stays correct as written.

Tests should pin down equivalence rather than new behaviour. For each N from 1 to 11, setting "lN" to 1 and running one Update should deactivate exactly the object for level N + 1. Unsetting all keys should leave all eleven active. Play1 with levelCounter at 0, 13, 24 and -1 should leave the loading panel untouched. With each of 1 through 12, set through the matching LevelN handler, it should show the panel and load GamePlay after the two-second wait, not before. The existing check that nothing loads at 1.9 seconds keeps covering the timing.

A further edge is that completedKeys is static and is initialised when the class is first touched. It depends only on the two constants, so it holds no scene state and is safe to share between instances and across scene loads, the same way levelCounter already is. Its length follows from the constants, so if LastLevel ever grows, the table, the loop bounds and the Play1 check all move together. Other things would also need matching edits: LockFor's switch, together with a new public field for the new level's object, and a new public handler to pick the new level.

@@ -1,5 +1,7 @@
 /*
- * Runs the level-selection screen for levels 1 to 12. Each button handler stores its level number
+ * Runs the level-selection screen for levels 1 to 12. The range is named once, as FirstLevel and
+ * LastLevel, and drives the Play1 check, the saved-key table and the unlock loop.
+ * Each button handler stores its level number
  * in the static levelCounter. Play1 checks that number, shows the loading panel and, two seconds
  * later, loads the GamePlay scene; because the field is static it keeps its value across that
  * scene load. Every frame, Update reads saved "lN" flags and deactivates the next level's object.
@@ -31,6 +33,14 @@
     /// </summary>
     public static int levelCounter;
 
+    // The levels this screen offers. LevelSel1 covers the levels after LastLevel.
+    const int FirstLevel = 1;
+    const int LastLevel = 12;
+
+    // Saved completion flags, "l1" for level 1 and so on, for every level whose completion
+    // unlocks the next one on this screen.
+    static readonly string[] completedKeys = BuildCompletedKeys();
+
     public GameObject levelpanel;
     public GameObject levelBack;
     public GameObject levelText;
@@ -44,55 +54,27 @@
 
     void Update () {
 
-        // A flag of 1 under key "l1" deactivates level2, and so on up to "l11" deactivating
-        // level12. A missing key reads as 0 and leaves the object active.
-        if(PlayerPrefs.GetInt("l1") == 1)
-            level2.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l2") == 1)
-            level3.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l3") == 1)
-            level4.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l4") == 1)
-            level5.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l5") == 1)
-            level6.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l6") == 1)
-            level7.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l7") == 1)
-            level8.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l8") == 1)
-            level9.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l9") == 1)
-            level10.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l10") == 1)
-            level11.SetActive(false);
-
-        if (PlayerPrefs.GetInt("l11") == 1)
-            level12.SetActive(false);
+        // A flag of 1 under key "l" + N marks level N finished and deactivates the object of
+        // level N + 1, from "l1" deactivating level2 up to "l11" deactivating level12. A missing
+        // key reads as 0 and leaves the object active.
+        for (int level = FirstLevel + 1; level <= LastLevel; level++)
+        {
+            if (PlayerPrefs.GetInt(completedKeys[level - 1 - FirstLevel]) == 1)
+                LockFor(level).SetActive(false);
+        }
 
     }
 
     public void Level1()
     {
-        levelCounter = 1;
+        SelectLevel(1);
     }
 
     public void Play1()
     {
-        // Only a chosen level from 1 to 12 starts loading. With the default 0, or a value set by
-        // LevelSel1, the press does nothing.
-        if (levelCounter == 1 || levelCounter == 2 || levelCounter == 3 || levelCounter == 4 || levelCounter == 5 ||
-            levelCounter == 6 || levelCounter == 7 || levelCounter == 8 || levelCounter == 9 || levelCounter == 10 ||
-            levelCounter == 11 || levelCounter == 12)
+        // Only a chosen level from FirstLevel to LastLevel starts loading. With the default 0, or
+        // a value set by LevelSel1, the press does nothing.
+        if (levelCounter >= FirstLevel && levelCounter <= LastLevel)
         {
             levelText.SetActive(false);
             loadingPanel.SetActive(true);
@@ -103,57 +85,57 @@
 
     public void Level2()
     {
-        levelCounter = 2;
+        SelectLevel(2);
     }
 
     public void Level3()
     {
-        levelCounter = 3;
+        SelectLevel(3);
     }
 
     public void Level4()
     {
-        levelCounter = 4;
+        SelectLevel(4);
     }
 
     public void Level5()
     {
-        levelCounter = 5;
+        SelectLevel(5);
     }
 
     public void Level6()
     {
-        levelCounter = 6;
+        SelectLevel(6);
     }
 
     public void Level7()
     {
-        levelCounter = 7;
+        SelectLevel(7);
     }
 
     public void Level8()
     {
-        levelCounter = 8;
+        SelectLevel(8);
     }
 
     public void Level9()
     {
-        levelCounter = 9;
+        SelectLevel(9);
     }
 
     public void Level10()
     {
-        levelCounter = 10;
+        SelectLevel(10);
     }
 
     public void Level11()
     {
-        levelCounter = 11;
+        SelectLevel(11);
     }
 
     public void Level12()
     {
-        levelCounter = 12;
+        SelectLevel(12);
     }
 
     public void InstructionBack()
@@ -164,6 +146,39 @@
         levelText.SetActive(true);
     }
 
+    void SelectLevel(int level)
+    {
+        levelCounter = level;
+    }
+
+    static string[] BuildCompletedKeys()
+    {
+        string[] keys = new string[LastLevel - FirstLevel];
+        for (int level = FirstLevel; level < LastLevel; level++)
+            keys[level - FirstLevel] = "l" + level;
+        return keys;
+    }
+
+    // The object that the completion of the level before deactivates, for levels 2 to 12.
+    GameObject LockFor(int level)
+    {
+        switch (level)
+        {
+            case 2: return level2;
+            case 3: return level3;
+            case 4: return level4;
+            case 5: return level5;
+            case 6: return level6;
+            case 7: return level7;
+            case 8: return level8;
+            case 9: return level9;
+            case 10: return level10;
+            case 11: return level11;
+            case 12: return level12;
+            default: return null;
+        }
+    }
+
     public void Back()
     {
         Application.LoadLevel("Scenes");
